The managed LAN firewall rule always applies to wired and wireless adapters together, and the check on a rule read back accepts only that pair. A setup that should serve managed LAN HTTPS over one kind of adapter alone cannot be expressed. Let the code that configures the rule choose wired, wireless or both, and let the read-back check be told which choice to expect, so a narrowed rule counts as correct. Calls that make no choice must write and accept exactly what they do today. A choice naming no adapter kind, or an unknown one, should be refused.

Configure assigns the literal "Lan,Wireless" to InterfaceTypes, whatever the caller wants. HasExactLanInterfaceTypes then splits a read-back string on commas and requires exactly two distinct tokens, Lan and Wireless. The same decision therefore stands in two places, once as a joined string and once as a pair of Contains calls with a count of 2. Neither method has a parameter that could carry a different decision, so a wired-only or wireless-only rule is out of reach.

Making only the writing side flexible would not be enough. If Configure could write "Lan", the present check would see one token, fail the count comparison and return false, so a rule written exactly as intended would be judged wrong. Code that rewrites a rule when it fails this check would then probably keep rewriting it. The choice has to reach both methods, and both have to turn it into tokens in the same way.

I want the choice to be a small flags enum with wired, wireless and the combination of the two. A raw string parameter is the obvious alternative, since the firewall property is itself a string. But that lets a caller pass any interface type or a misspelling, and the rule object is late-bound, so the compiler gives no help there. Two booleans would also work, but they read poorly at a call site and make it easy to swap the arguments.

The enum and the firewall tokens meet in one static table that pairs each kind with its token. A single helper reads it, Configure joins the result with a comma, and the check compares against the same result. Table order matters for the written value: Lan comes before Wireless, so choosing both gives "Lan,Wireless", character for character what is written now. I prefer that to a switch over the three combinations, which would spell the tokens out again for the combined case.

Existing callers must not notice anything. Configure is called elsewhere in the class with a rule and a port, and the policy tests HasExactLanInterfaceTypes with only the rule's interface types. Giving each method a trailing optional parameter that defaults to both kinds keeps those calls compiling and meaning the same. The rule argument is dynamic, so a call to Configure is probably bound at runtime; the C# runtime binder fills in omitted optional arguments, but that path deserves a test of its own with a dynamic argument.

Some values of the enum make no sense. Zero names no adapter kind, and a cast such as (LanInterfaceKinds)4 names one that does not exist. Joining the tokens for either would give an empty string, and I do not want to rely on what the firewall makes of that. The helper throws ArgumentOutOfRangeException for both cases. It also refuses a mixed value such as 5, where the wired bit is valid but the extra bit is not, because dropping the unknown bit silently would hide a mistake in the caller.

Timing matters for that exception. If the tokens were worked out at the InterfaceTypes assignment, a bad choice would throw after the name, port, direction and other fields had already been set on the rule object. I resolve the string at the top of Configure, ahead of the first assignment, so a refused choice leaves the object as it was.

In the check, the token set is already built with an ordinal, case-insensitive comparer, and SetEquals on that set uses the same comparer. It expresses the exact match directly: every expected token is present and nothing else is. With both kinds expected this is equivalent to the count and the two Contains calls. A null or blank value still returns false before the choice is looked at, and a value of only commas yields an empty set, which cannot equal any valid choice since those always hold at least one token.

Take the read-back value "Lan". Under the present lines it becomes one token and the result is false. Under the new lines it is still false when no choice is passed, because Wireless is missing, but true when wired alone is expected. Conversely, " lan , WIRELESS " returns true today and stays true by default, yet returns false when wired alone is expected, since the rule is then broader than asked for. "Lan,Wireless,Remote" fails for every valid choice.

One consequence needs stating for whoever adopts the option. The default in the check is both kinds, so writing a narrowed rule and then checking it without passing the same choice gives false. Where the choice comes from, and how it travels to both calls, belongs to the calling code; nothing selects a narrower scope by itself. The explanatory comments should describe the choice too, because the examples beside the check hold only when both kinds are expected.

Tests should pin the default first: a configured rule object ends with InterfaceTypes equal to "Lan,Wireless". Then wired gives "Lan" and wireless gives "Wireless", and each written value passes the check for its own choice and fails it for the other two. Repeated tokens and mixed case deserve a case under a single kind, for example "LAN, lan" with wired expected. Finally, the values 0, 4 and 5 should throw from Configure with no property set on the rule.

@@ -2,7 +2,9 @@
  * Builds and checks the inbound rule that opens the managed LAN HTTPS port to the local subnet,
  * and defines records holding firewall state read back for comparison. Configure sets a rule
  * object's fields, and CoversProfiles and HasExactLanInterfaceTypes test read-back values against
- * those same settings. Static intervals, lazily resolved install roots and a third-party firewall
+ * those same settings. Configure and HasExactLanInterfaceTypes cover wired and wireless adapters
+ * unless the caller chooses one kind; the same choice must be given to both. Static intervals,
+ * lazily resolved install roots and a third-party firewall
  * cache are shared across the class.
  */
 using System.ComponentModel;
@@ -28,13 +30,27 @@
         BridgeMachineInstallLayout.Default.InstallRoot,
         ReadProfilesDirectory()));
     private static readonly ThirdPartyFirewallCache ThirdPartyFirewalls = new(ReadThirdPartyFirewalls);
+    /// <summary>
+    /// Pairs each interface kind with the token the firewall uses for it, in the order the rule
+    /// lists them.
+    /// </summary>
+    private static readonly (LanInterfaceKinds Kind, string Token)[] LanInterfaceTokens =
+    {
+        (LanInterfaceKinds.Wired, "Lan"),
+        (LanInterfaceKinds.Wireless, "Wireless"),
+    };
 
     /// <summary>
     /// The rule is late-bound, so a misspelled property fails at runtime rather than at compile
-    /// time.
+    /// time. The rule covers wired and wireless adapters unless interfaces names only one kind.
     /// </summary>
-    private static void Configure(dynamic rule, int port)
+    private static void Configure(
+        dynamic rule,
+        int port,
+        LanInterfaceKinds interfaces = LanInterfaceKinds.All)
     {
+        // Resolved before any assignment, so an invalid choice leaves the rule untouched.
+        var interfaceTypes = string.Join(',', InterfaceTokensFor(interfaces));
         rule.Name = RuleName;
         rule.Description = "Allows DraviLin managed LAN HTTPS on the local subnet only.";
         // Protocol 6 is TCP.
@@ -48,7 +64,7 @@
         // whichever profile Windows applies to the current network.
         rule.Profiles = AllProfiles;
         rule.Action = 1;
-        rule.InterfaceTypes = "Lan,Wireless";
+        rule.InterfaceTypes = interfaceTypes;
         rule.RemoteAddresses = "LocalSubnet";
         rule.EdgeTraversal = false;
     }
@@ -59,21 +75,56 @@
     /// </summary>
     internal static bool CoversProfiles(int ruleProfiles, int requiredProfiles) =>
         requiredProfiles > 0 && (ruleProfiles & requiredProfiles) == requiredProfiles;
-    private static bool HasExactLanInterfaceTypes(string value)
+
+    /// <summary>
+    /// Lists the firewall tokens for the chosen kinds. No kind at all, or a bit outside the enum,
+    /// is a caller mistake and throws.
+    /// </summary>
+    private static string[] InterfaceTokensFor(LanInterfaceKinds interfaces)
+    {
+        if (interfaces == LanInterfaceKinds.None || (interfaces & ~LanInterfaceKinds.All) != 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(interfaces),
+                interfaces,
+                "Choose wired, wireless or both.");
+        }
+
+        return LanInterfaceTokens
+            .Where(entry => (interfaces & entry.Kind) != 0)
+            .Select(entry => entry.Token)
+            .ToArray();
+    }
+
+    private static bool HasExactLanInterfaceTypes(
+        string value,
+        LanInterfaceKinds interfaces = LanInterfaceKinds.All)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
             return false;
         }
 
-        // Entries are trimmed and compared ignoring case, so " lan , WIRELESS " passes and
-        // "Lan,Lan,Wireless" collapses to two tokens and passes, while "Lan" or
-        // "Lan,Wireless,Remote" fail.
+        // Entries are trimmed and compared ignoring case, and repeats collapse. With both kinds
+        // expected, " lan , WIRELESS " and "Lan,Lan,Wireless" pass, while "Lan" and
+        // "Lan,Wireless,Remote" fail; with wired alone expected, "Lan" passes and the others fail.
         var tokens = value.Split(
             ',',
             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToHashSet(
             StringComparer.OrdinalIgnoreCase);
-        return tokens.Count == 2 && tokens.Contains("Lan") && tokens.Contains("Wireless");
+        return tokens.SetEquals(InterfaceTokensFor(interfaces));
+    }
+
+    /// <summary>
+    /// Adapter kinds the managed LAN rule can apply to.
+    /// </summary>
+    [Flags]
+    internal enum LanInterfaceKinds
+    {
+        None = 0,
+        Wired = 1,
+        Wireless = 2,
+        All = Wired | Wireless,
     }
 
     internal sealed record FirewallSnapshot(
